The metadata readers run once for every book in a folder whenever files are loaded, so they are the hot path of the tool. The tests only feed them files of a few hundred bytes, though. Each ePub holds just its OPF, each MOBI header is eight bytes long, and each PDF is one short block of text. That tells us nothing about how the readers behave on real-sized books. It also means any work to make them cheaper, such as reading less of the file or stopping early, cannot be checked. We want cases built at realistic sizes that must give exactly the same metadata as the small ones.

The readers this class exercises are the ones the main window calls for every file it loads. That makes them the code where time is spent when a user points the tool at a library of hundreds of books. Sooner or later someone will try to make them cheaper. They might stop reading a PDF once the trailer and Info object are found, read only the tail of the file, or pull the OPF straight out of the zip without touching the picture entries. None of that can be judged safely today, because every fixture is tiny and shaped in the most convenient way.

Look at what the helpers build now. Epub writes a zip whose only entry is OEBPS/<opfName>, so "find the OPF" is trivially the first and only entry. Mobi writes a MOBI header length of 8, so the EXTH block sits right after the length field. Its records are just the one to three the test cares about. Pdf writes "%PDF-1.4\n" + body + "%%EOF\n", so every object, the trailer and the Info dictionary lie within a few hundred bytes of each other. A reader that only looks at the last few kilobytes of a file would pass every PDF test. So would one that assumes the EXTH follows the length field, or one that only inspects the first zip entry. All three would be wrong on real books.

The cases to add are the ones that put distance and bulk between the reader and the data it wants. The data and the expected fields stay the same as in the existing tests, so the only new variable is size. I won't add timing assertions. xUnit has no dependable per-test timeout for synchronous facts, and a wall-clock bound would be flaky on a loaded build machine. What the tests must pin down is correctness at size. That is exactly what a performance rewrite is most likely to break.

For the ePub side, Epub gains an optional extraEntries count. It writes that many 64 KB entries under OEBPS/images before the OPF, stored with CompressionLevel.NoCompression so they really take up room in the archive. The bytes come from Random seeded with 1 so the file is the same on every run. The OPF entry is still written the same way and last. With extraEntries left at 0, the zip is byte-for-byte the same shape as today: one entry, no container.xml, no mimetype. Epub_ReadsOpfMetadata, Epub_Fb2SequenceAndEmptyDate and Epub_WithoutOpf_Throws keep their current input. The new case uses forty entries, about 2.5 MB of pictures, ahead of the same Foundation metadata. It expects ("Foundation", "Isaac Asimov", "1951-05-01", "1951") and no error.

The zip has to be restructured slightly. Today two stacked using statements open the archive and the entry writer together. Since ZipArchiveMode.Create allows only one open entry at a time, each image stream has to be disposed before the next entry is created. The OPF writer then moves into its own block inside the archive's using.

For MOBI, the real point is the header length. Real files carry a MOBI header of a couple of hundred bytes, and the EXTH block starts at the marker plus that length. I add an overload Mobi(marker, headerLength, records). The existing Mobi(marker, records) forwards to it with 8, so current callers get the same bytes. Overload resolution stays unambiguous: a tuple argument cannot convert to int, and an int cannot convert to the tuple type. So Mobi("MOBI", (100, "...")) still picks the params-only form, and Mobi("MOBI", 232, records) picks the new one.

Inside the builder, the line that writes the fixed 8 becomes the given length. Zero padding of headerLength - 8 bytes follows it. I also look at how a real reader might decide whether an EXTH block exists. Real files keep EXTH flags as a four-byte big-endian field at offset 128 from the marker, with bit 0x40 set when the block is present. A fake header of 232 bytes with that field left at zero could make a faithful reader skip the block. So when the header is at least 132 bytes, the low byte of that field is set. That byte is index 131 - 8 = 123 of the padding array. The comment above the length write also changes, since it currently says the length of 8 makes the EXTH block follow at once.

The new MOBI case uses a 232-byte header and 303 EXTH records. Three hundred type-101 records ("Publisher 0" up to "Publisher 299") come first, then the same author, title and date records as Mobi_ReadsExthRecords. It expects ("The Dispossessed", "Ursula K. Le Guin", "1974-05-01", "1974"), EbookType "azw3" and no error. That pins down two things. First, a reader must locate EXTH from the header length rather than from a fixed offset. Second, it must walk every record instead of giving up early. For the existing input Mobi("MOBI", (100, ...), ...), nothing changes: the length field still reads 00 00 00 08 and the padding array is empty.

For PDF, Pdf gains two optional parameters, padding and tail. The file becomes header, body, filler, tail and "%%EOF\n". The filler is built in a StringBuilder as comment lines of '%', 78 'x' characters and a newline, 80 bytes each, added until the length reaches padding. With padding 0 the loop does not run. With tail "" the output is "%PDF-1.4\n" + body + "%%EOF\n", which is today's file. Every existing PDF test therefore writes the same bytes.

I choose comment lines rather than a filler stream object on purpose. A reader that locates objects by their "N 0 obj" headers or by scanning for /Info, /Root or trailer might trip over an extra object. A comment can't be mistaken for any of those. Latin1 still writes each character as one byte, so 2 * 1024 * 1024 bytes of padding means 26,215 lines and a file a little over 2 MB.

Splitting the old single body into body and tail lets a test put the objects near the start and the trailer at the far end. That is the layout that defeats a reader which only reads the end of the file. Take the Roadside Picnic example. Its catalog and object 3 stay in body, and "trailer\n<< /Size 4 /Root 1 0 R /Info 3 0 R >>\n" goes in tail. Two megabytes sit between them. readPdfMetaFromCatalog must still give ("Roadside Picnic", "Arkady Strugatsky", "2015-03-01", "2015").

The same split goes into a readPdfMetaData case built from the Dune example. Its literal /Title(Dune) and the FEFF-marked hex author stay in body, and the trailer with its startxref 0 goes in tail. It expects ("Dune", "Jane", "2019-01-02", "2019"). The startxref offset is already bogus in the small test, so the reader probably finds the trailer by scanning. That behaviour must survive on a large file too.

The XMP cases go the other way. With an empty body and XmpPdf as the tail, everything sits after two megabytes of filler. That checks that a reader which starts from the front and gives up after some limit would be caught. I run both readPdfMetaFromCatalog and readPdfCatalogMetadata on that file and expect ("Solaris", "Stanislaw Lem", "1961-06-01", "1961").

The remaining edge cases are mostly about keeping the old calls identical. Epub's opfName keeps its position and default, so the positional call in Epub_WithoutOpf_Throws still binds correctly, and the new test names extraEntries explicitly. Pdf's new parameters come after body with defaults, so Pdf(XmpPdf) and every other one-argument call still compile and produce the same bytes. No existing assertion is loosened. The new tests add coverage only, and they leave the temp folder layout alone: one fixed file name per helper, deleted in Dispose.

@@ -35,18 +35,31 @@
         }
 
         /// <summary>
-        /// Writes a zip whose only entry is OEBPS/&lt;opfName&gt;, an OPF 2.0 package that wraps
-        /// the given fragment in a metadata element with the dc prefix bound. The zip has no
-        /// container.xml or mimetype entry.
-        /// </summary>
-        string Epub(string metadata, string opfName = "content.opf")
+        /// Writes a zip whose last entry is OEBPS/&lt;opfName&gt;, an OPF 2.0 package that wraps
+        /// the given fragment in a metadata element with the dc prefix bound. Before it come
+        /// extraEntries stored picture entries of 64 KB each, so a test can put the OPF behind
+        /// megabytes of other data as in a real book; with none the OPF is the only entry. The
+        /// zip has no container.xml or mimetype entry.
+        /// </summary>
+        string Epub(string metadata, string opfName = "content.opf", int extraEntries = 0)
         {
             string path = Path.Combine(dir, "book.epub");
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (StreamWriter w = new StreamWriter(zip.CreateEntry("OEBPS/" + opfName).Open()))
             {
-                w.Write("<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\">"
-                    + "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\">" + metadata + "</metadata></package>");
+                // A fixed seed keeps the pictures the same on every run; stored entries keep their
+                // full size in the archive.
+                byte[] image = new byte[64 * 1024];
+                new Random(1).NextBytes(image);
+                for (int i = 0; i < extraEntries; i++)
+                {
+                    using (Stream s = zip.CreateEntry("OEBPS/images/img" + i + ".jpg", CompressionLevel.NoCompression).Open())
+                        s.Write(image, 0, image.Length);
+                }
+                using (StreamWriter w = new StreamWriter(zip.CreateEntry("OEBPS/" + opfName).Open()))
+                {
+                    w.Write("<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\">"
+                        + "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\">" + metadata + "</metadata></package>");
+                }
             }
             return path;
         }
@@ -63,6 +76,13 @@
         // PDB header with one record; record 0 holds 16 bytes of PalmDOC header, the MOBI header
         // (marker and length only) and the EXTH block.
         string Mobi(string marker, params (uint type, string value)[] records)
+        {
+            return Mobi(marker, 8, records);
+        }
+
+        // The same file with a MOBI header of headerLength bytes counted from the marker, as real
+        // books have, so the EXTH block starts headerLength bytes after the marker.
+        string Mobi(string marker, int headerLength, params (uint type, string value)[] records)
         {
             // Each EXTH record is a 4-byte type, a 4-byte length that counts its own 8-byte
             // header, then the UTF-8 data; "Ursula K. Le Guin" is 17 bytes, so its length is 25.
@@ -87,9 +107,13 @@
             // The marker sits 16 bytes into record 0. It must be exactly four ASCII characters,
             // and a test passes "BOOK" here.
             f.Write(Encoding.ASCII.GetBytes(marker), 0, 4);
-            // A MOBI header length of 8 covers only the marker and this field, so the EXTH block
-            // follows at once.
-            WriteBE(f, 8, 4);
+            // The MOBI header length covers the marker and this field; at 8 the EXTH block follows
+            // at once, otherwise zero bytes fill the rest of the header. A header long enough to
+            // hold the EXTH flags at offset 128 gets bit 0x40 set there, as real files do.
+            WriteBE(f, (uint)headerLength, 4);
+            byte[] rest = new byte[headerLength - 8];
+            if (headerLength >= 132) rest[131 - 8] = 0x40;
+            f.Write(rest, 0, rest.Length);
             f.Write(Encoding.ASCII.GetBytes("EXTH"), 0, 4);
             // The EXTH length adds its 12-byte header (tag, length, count) to the records.
             WriteBE(f, (uint)exth.Length + 12, 4);
@@ -100,12 +124,21 @@
             return path;
         }
 
-        string Pdf(string body)
+        /// <summary>
+        /// Writes the header, body, at least padding bytes of comment lines, tail and the end
+        /// marker. With no padding and no tail the file holds the body alone; the padding lets a
+        /// test put objects and trailer far apart in a file of realistic size.
+        /// </summary>
+        string Pdf(string body, int padding = 0, string tail = "")
         {
             string path = Path.Combine(dir, "book.pdf");
+            // Each comment line is '%', 78 filler characters and a newline, 80 bytes in all, and
+            // cannot be taken for an object, a dictionary or the trailer.
+            StringBuilder filler = new StringBuilder(padding + 80);
+            while (filler.Length < padding) filler.Append('%').Append('x', 78).Append('\n');
             // Latin1 writes each character as one byte, so the PDF keywords stay byte for byte as
             // written.
-            File.WriteAllText(path, "%PDF-1.4\n" + body + "%%EOF\n", Encoding.Latin1);
+            File.WriteAllText(path, "%PDF-1.4\n" + body + filler + tail + "%%EOF\n", Encoding.Latin1);
             return path;
         }
 
@@ -159,6 +192,18 @@
         }
 
         [Fact]
+        public void Epub_OpfAfterManyEntries_ReadsOpfMetadata()
+        {
+            // Forty 64 KB picture entries, about 2.5 MB, come before the OPF.
+            epubMeta m = eBookMetaExtractor.readePubMetaData(Epub(
+                "<dc:title>Foundation</dc:title><dc:creator>Isaac Asimov</dc:creator><dc:date>1951-05-01T00:00:00Z</dc:date>",
+                extraEntries: 40));
+
+            Assert.Equal(("Foundation", "Isaac Asimov", "1951-05-01", "1951"), (m.Title, m.Author, m.Published, m.Year));
+            Assert.False(m.HasError);
+        }
+
+        [Fact]
         public void Mobi_ReadsExthRecords()
         {
             epubMeta m = eBookMetaExtractor.readAzw3HeaderMetaData(Mobi("MOBI",
@@ -188,6 +233,23 @@
             Assert.Equal("", m.Title);
         }
 
+        [Fact]
+        public void Mobi_LongHeaderAndManyRecords_ReadsExth()
+        {
+            // A 232-byte MOBI header, a common size, and 300 publisher records ahead of the ones
+            // that fill Title, Author and the date.
+            var records = new (uint type, string value)[303];
+            for (int i = 0; i < 300; i++) records[i] = (101, "Publisher " + i);
+            records[300] = (100, "Ursula K. Le Guin");
+            records[301] = (503, "The Dispossessed");
+            records[302] = (106, "1974-05-01T00:00:00+00:00");
+            epubMeta m = eBookMetaExtractor.readAzw3HeaderMetaData(Mobi("MOBI", 232, records));
+
+            Assert.Equal(("The Dispossessed", "Ursula K. Le Guin", "1974-05-01", "1974"), (m.Title, m.Author, m.Published, m.Year));
+            Assert.Equal("azw3", m.EbookType);
+            Assert.False(m.HasError);
+        }
+
         /// <summary>
         /// Both date forms carry a time-zone suffix, and only the date and year are checked.
         /// </summary>
@@ -246,5 +308,46 @@
             Assert.Equal(("Solaris", "Stanislaw Lem", "1961-06-01", "1961"), (m.Title, m.Author, m.Published, m.Year));
             Assert.False(m.HasError);
         }
+
+        [Fact]
+        public void PdfFromCatalog_LargeFile_ReadsInfoDictionary()
+        {
+            // Two megabytes of comment lines lie between the objects and the trailer, so the Info
+            // dictionary sits near the start of the file and the trailer at its end.
+            epubMeta m = eBookMetaExtractor.readPdfMetaFromCatalog(Pdf(
+                "1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n"
+                + "3 0 obj\n<< /Title (Roadside Picnic) /Author (Arkady Strugatsky) /CreationDate (D:20150301120000+01'00') >>\nendobj\n",
+                2 * 1024 * 1024, "trailer\n<< /Size 4 /Root 1 0 R /Info 3 0 R >>\n"));
+
+            Assert.Equal(("Roadside Picnic", "Arkady Strugatsky", "2015-03-01", "2015"), (m.Title, m.Author, m.Published, m.Year));
+            Assert.False(m.HasError);
+        }
+
+        [Fact]
+        public void PdfMetaData_LargeFile_ReadsInfoDictionary()
+        {
+            epubMeta m = eBookMetaExtractor.readPdfMetaData(Pdf(
+                "3 0 obj\n<< /Title(Dune) /Author <FEFF004A0061006E0065> /CreationDate (D:20190102030405Z) >>\nendobj\n",
+                2 * 1024 * 1024, "trailer\n<< /Size 4 /Info 3 0 R >>\nstartxref\n0\n"));
+
+            Assert.Equal(("Dune", "Jane", "2019-01-02", "2019"), (m.Title, m.Author, m.Published, m.Year));
+            Assert.False(m.HasError);
+        }
+
+        [Fact]
+        public void PdfXmp_AfterLargePadding_ReadsXmp()
+        {
+            // Everything follows two megabytes of comment lines, so the catalog, the XMP packet and
+            // the trailer all sit in the last part of the file.
+            string path = Pdf("", 2 * 1024 * 1024, XmpPdf);
+
+            epubMeta m = eBookMetaExtractor.readPdfMetaFromCatalog(path);
+            Assert.Equal(("Solaris", "Stanislaw Lem", "1961-06-01", "1961"), (m.Title, m.Author, m.Published, m.Year));
+            Assert.False(m.HasError);
+
+            m = eBookMetaExtractor.readPdfCatalogMetadata(path);
+            Assert.Equal(("Solaris", "Stanislaw Lem", "1961-06-01", "1961"), (m.Title, m.Author, m.Published, m.Year));
+            Assert.False(m.HasError);
+        }
     }
 }
